The player stats store how many videos were watched and when the allowance refreshes, but they have no rule that connects the two values. Each reader has to work out whether the count is still current, and a count left over from a finished period looks like a used-up allowance.

The stats should answer how many videos are left and how long until the refresh, record a watched video or refuse it when none are left, and restore the allowance separately. The text summary should also show both video values after the existing lines. Saved data must keep its format.

The record has two values about videos, numberOfWatchedVideos and dateToRefreshVideos, and they only mean something together. The count belongs to a period, and the date says when that period ends. Today both are bare public fields. The only behaviour close to them is in ResetAll, which puts the date back to DateTime.MinValue and the count back to 0. Nothing in the record says that the count stops being valid once the date has passed.

The cause of the problem is that time passes without anything writing to the record. When the refresh date goes by, numberOfWatchedVideos keeps its old value until some code notices and clears it. Any reader that compares the count with a limit must therefore check the date first, and any writer must decide whether to continue the old count or start a new one. Those rules probably live in the code that offers the videos, and each new place that needs them has to repeat them correctly.

Take a limit of 3 videos per 24 hours, a stored count of 3 and a refresh date of 2 May at 12:00. At 13:00 on 2 May the period is over, but the field still reads 3, so a plain comparison with the limit reports that nothing is left. With the rule in the record, GetRemainingVideos sees that 13:00 is not before 12:00, treats the watched count as 0 and returns 3. RegisterWatchedVideo then stores a count of 1 and a refresh date of 3 May at 13:00, which leaves 2 videos.

At 09:00 on 2 May the same stored values give the opposite answer. The period is still running, so GetRemainingVideos returns 0 and GetTimeToVideoRefresh returns 3 hours. RegisterWatchedVideo returns false and leaves the count at 3 and the date at 12:00. A refused call must not move the date, because otherwise a player who keeps trying would keep pushing the refresh further away.

I want the period to start with the first video watched in it, not at a fixed hour of the day. The record stores only one date, and now + period is all that is needed to fill it. DateTime.MinValue also fits this without a special case: every real time is later than it, so a fresh or reset record counts as having no running period, and the first video opens one. A fixed daily hour would need a time zone and a start hour, and the record has neither.

The limit and the period length come in as arguments. The record does not define either of them, and they are probably game settings that may be tuned. Storing them here would mix configuration with player state and would put more data into the save. The current time is an argument for a similar reason. The game may use a server clock or the device clock, and a method that reads DateTime.Now itself would take that choice away and would be hard to test.

The new members have to be methods. The header comment says that every public field is part of the implicit protobuf-net contract, and in that mode public properties are picked up as well. The implicit field numbers follow the member names, so one extra property could shift the numbers of existing members and make old saves load wrongly. A property such as RemainingVideos would read nicely, but it is not worth that risk. Methods stay out of the contract, and I note this in the header so that nobody converts them later.

The queries should not write anything. It is tempting to let GetRemainingVideos clear an expired count while it is there, but then drawing a button would change data that is about to be saved. I prefer to treat the stale count as 0 when answering and to let only RegisterWatchedVideo start a new period. The consequence is that numberOfWatchedVideos can hold an old number for a while, so its comment has to say so and send readers to the query.

Several edge cases follow from the comparison. At exactly the refresh date the period counts as over, because IsVideoPeriodOver uses now >= dateToRefreshVideos, and the remaining time is then TimeSpan.Zero. If the limit is lowered from 5 to 3 while the count is 5, the subtraction gives -2, and Math.Max turns that into 0 so that no caller has to display a negative number. A limit of 0 refuses every video, even on a fresh record, because the remaining number is checked before a new period is opened.

DateTime comparison ignores the Kind of the values, so mixing local time and UTC would shift the refresh by the zone offset without any error. I cannot enforce this in the record without changing what is stored, so the comment asks for the same clock on every call. A clock that is set back also makes the wait longer. That follows from storing an absolute date, and it is already true of any direct comparison with the field.

Restoring the allowance deserves a method of its own, just as ResetAll already delegates the achievement levels to ResetAchievements. ResetVideos assigns the same two values that ResetAll assigns directly today, and ResetAll calls it at the same point, before the achievement levels are cleared. The game state calls gameStats.ResetAll(), and that call still leaves both video fields with the values they get now. Both fields stay public with their present names, so code that reads or writes them directly still compiles.

Existing video code needs a check before it moves to these methods. If it sets the date only when the limit is reached, a record with a count of 2 and DateTime.MinValue would be read here as a full allowance. The reading and writing sides should therefore switch together. ToString also needs attention, because its text ends at receivedTroops and so cannot explain why a video was refused. I append the two video values after that line and leave the eight existing lines alone. The date uses the "s" format, so the text does not depend on the device culture. Anything that parses this text strictly would notice two more lines, which is why the task says so openly.

A test should pin down the first video on a fresh record, the refusal at the limit with both fields unchanged, and the exact refresh moment. It should also cover a count above a lowered limit and confirm that the queries leave the fields untouched. ResetVideos should be shown to leave an achievement level and attacksWon as they are. A further test should load a record serialized before this work and compare every field, because that guards the stored contract directly.

@@ -2,8 +2,10 @@
  * Holds one player's counters, achievement levels and video-watch state as a serializable record,
  * with every public field part of the implicit protobuf-net contract. ResetAll zeroes the
  * counters, clears the level info array, restores the video fields and then calls
- * ResetAchievements. DebugProgress raises the counters by fixed amounts, and ToString reports only
- * the eight counters, not the achievement levels.
+ * ResetAchievements. RegisterWatchedVideo, GetRemainingVideos and GetTimeToVideoRefresh hold the
+ * rules of the video allowance; they are methods because a public property would join the
+ * contract. DebugProgress raises the counters by fixed amounts, and ToString reports the eight
+ * counters and the two video fields, not the achievement levels.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,11 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Counts the videos of the period that ends at dateToRefreshVideos. Once that date has passed
+	/// the count is stale until the next RegisterWatchedVideo, so readers should call
+	/// GetRemainingVideos instead of comparing this field with a limit.
+	/// </summary>
 	public int numberOfWatchedVideos;
 	/// <summary>
 	/// DateTime.MinValue is both the initial and the reset value, and it is earlier than every real
@@ -50,6 +57,47 @@
 	public DEGameStats() {
 	}
 
+	/// <summary>
+	/// True when no video period is running, which includes the exact moment of the refresh date.
+	/// Every call that takes "now" must use the same clock, because DateTime comparisons ignore
+	/// the difference between local time and UTC.
+	/// </summary>
+	public bool IsVideoPeriodOver(DateTime now) {
+		return now >= dateToRefreshVideos;
+	}
+
+	/// <summary>
+	/// Returns how many videos can still be watched, never less than 0. Changes no field, even
+	/// when the stored count is stale.
+	/// </summary>
+	public int GetRemainingVideos(DateTime now, int videosPerPeriod) {
+		int watched = IsVideoPeriodOver(now) ? 0 : numberOfWatchedVideos;
+		return Math.Max(0, videosPerPeriod - watched);
+	}
+
+	/// <summary>
+	/// Returns the time until the full allowance is back, or TimeSpan.Zero when no period is running.
+	/// </summary>
+	public TimeSpan GetTimeToVideoRefresh(DateTime now) {
+		return IsVideoPeriodOver(now) ? TimeSpan.Zero : dateToRefreshVideos - now;
+	}
+
+	/// <summary>
+	/// Counts one watched video. The first video after a refresh opens a new period that ends at
+	/// now + period. Returns false and changes nothing when no video is left.
+	/// </summary>
+	public bool RegisterWatchedVideo(DateTime now, int videosPerPeriod, TimeSpan period) {
+		if (GetRemainingVideos(now, videosPerPeriod) == 0) {
+			return false;
+		}
+		if (IsVideoPeriodOver(now)) {
+			numberOfWatchedVideos = 0;
+			dateToRefreshVideos = now + period;
+		}
+		numberOfWatchedVideos++;
+		return true;
+	}
+
 	public void ResetAll() {
 		totalSpecialCurrencyCollectedFromMap = 0;
 		totalCurrencyASpend = 0;
@@ -60,8 +108,7 @@
 		donatedTroops = 0;
 		receivedTroops = 0;
 		singlePlayerLevelInfo = null;
-		dateToRefreshVideos = DateTime.MinValue;
-		numberOfWatchedVideos = 0;
+		ResetVideos();
 		
 		// Achievement levels are cleared last, through the same method that callers can use to
 		// reset achievements on their own.
@@ -80,6 +127,14 @@
 		achievement_FirstSteps_Level = 0;
 		achievement_TroopDonator_Level = 0;
 		achievement_TroopReceiver_Level = 0;
+	}
+
+	/// <summary>
+	/// Gives the full video allowance back at once: nothing watched and no refresh date pending.
+	/// </summary>
+	public void ResetVideos() {
+		numberOfWatchedVideos = 0;
+		dateToRefreshVideos = DateTime.MinValue;
 	}
 	
 	/// <summary>
@@ -100,8 +155,9 @@
 	
 	
 	/// <summary>
-	/// Writes the counters in declaration order as "name = value" lines, each line ending with a
-	/// newline.
+	/// Writes the counters and then the two video fields in declaration order as "name = value"
+	/// lines, each line ending with a newline. The date uses the sortable "s" format, which does
+	/// not depend on the culture of the device.
 	/// </summary>
 	public override string ToString() {
 		return string.Format("" +
@@ -112,7 +168,9 @@
 		                     "defensesWon = {4}\n" +
 		                     "revengesWon = {5}\n" +
 		                     "donatedTroops = {6}\n" +
-		                     "receivedTroops = {7}\n",
+		                     "receivedTroops = {7}\n" +
+		                     "numberOfWatchedVideos = {8}\n" +
+		                     "dateToRefreshVideos = {9}\n",
 		                     
 		                     totalSpecialCurrencyCollectedFromMap.ToString(),
 		                     totalCurrencyASpend.ToString(),
@@ -121,6 +179,8 @@
 		                     defensesWon.ToString(),
 		                     revengesWon.ToString(),
 		                     donatedTroops.ToString(),
-		                     receivedTroops.ToString());
+		                     receivedTroops.ToString(),
+		                     numberOfWatchedVideos.ToString(),
+		                     dateToRefreshVideos.ToString("s"));
 	}
 }
